The main scene's camera blend between the out and in presets pops whenever it is retargeted. If the state changes while a blend is still running, for example turning back to the out view halfway to the in view, the camera jumps to a point on the other path. The blend also shares the state machine's timer. That timer is zeroed every frame while no blend runs, and a state change during a blend probably restarts the blend from its starting preset. A zero switch time gives an invalid camera. Camera moves should stay continuous, and the state timer should be left alone.

Update drives the camera move from a switch on the static nowCameraState. It runs only while the static CameraChangeFlg is set. Each of the four cases hard-codes a pair of presets and interpolates position, Euler angles and FOV from one to the other with t = mStateTime / CameraSwitchTime. At the end it snaps to the target and clears CameraChangeFlg. When the flag is not set, the else branch writes mStateTime = 0.0f every frame. The blend therefore has no clock of its own. It borrows the state machine's elapsed-time counter and resets it from outside whenever it is idle.

This borrowing causes three concrete problems. First, the starting point of a blend is always the paired preset, never the pose the camera actually holds. Other code sets CameraChangeFlg and nowCameraState directly, as the puck does when it switches to BatterOut. If that happens while a BatterIn blend is still running, the flag stays true and mStateTime keeps counting. On the next frame the BatterOut case evaluates from BatterInCamera at the same t.

In single-player mode with CameraSwitchTime 1, take a blend toward BatterIn that has reached mStateTime 0.25. The FOV is 90 + (65 - 90) * 0.25 = 83.75. A reversal at that moment makes the next frame compute 65 + (90 - 65) * 0.25 = 71.25. The view visibly snaps before it moves back. Position behaves the same way: z is -46.7 + (-62 + 46.7) * 0.25 ≈ -50.5 before the reversal and about -58.2 right after it.

Second, the state machine probably resets mStateTime whenever SetState runs. StateCheckGameEnd switches to a result state when the pitcher manager reports game over or clear. If that happens mid-blend, the blend would restart from its starting preset and the camera would jump back. Zeroing mStateTime every idle frame also means the base class's notion of time in state is overwritten by camera code. No state function here reads mStateTime, but the base class probably does.

Third, with CameraSwitchTime at 0 the first blended frame divides 0 by 0. That produces NaN for position, rotation and FOV, because the guard is mStateTime <= CameraSwitchTime and 0 <= 0 holds. The scene host sets CameraSwitchTime to 1, so this only matters for a misconfigured instance, but it should snap instead.

I want the blend to keep its own clock and remember where it started. It should know the pose the camera holds now, so that retargeting starts from there. The NowCamera field already exists and is set once in Init, but nothing keeps it current. I will make it the single record of the applied pose. A small ApplyCamera helper writes localPosition, localRotation via Quaternion.Euler and fieldOfView, then stores the pose in NowCamera. Every place that moves the camera outside Init goes through it, including clickChangeCamera's snaps. NowCamera.rot then holds the Euler vector as it was applied, not a value read back from the transform. That matters because reading eulerAngles back would normalise -180 to 180 and make the next interpolation sweep the wrong way.

For the clock, I could add Time.deltaTime. But the menu pauses through StateBaseClass.SetPauseFlg, and I do not know whether that pause touches the time scale. A blend on raw deltaTime might keep running behind an open menu, where today it probably stops together with the state timer. Instead the blend time advances by however far mStateTime moved since the previous frame. If mStateTime went down, the state machine restarted it, and the step is the new mStateTime itself. This follows the same clock as before, survives state changes, and no longer writes to mStateTime at all. The previous value, mLastStateTime, is updated every frame whether or not a blend runs, so the first step of a new blend is one frame's worth.

The four duplicated cases collapse into one lookup. GetBlendPresets maps a state to its rest starting preset and its target. PitcherIn goes from PitcherOutCamera to PitcherInCamera, the Out states go the other way, and the Batter states mirror them. CameraState.none returns false. LerpCamera does the same linear per-component blend the cases did, so every interpolated value at a given t is unchanged.

When to start from the paired preset and when from the current pose is the key decision. Always starting from the current pose looks tidier, but it changes ordinary transitions. Init places the camera at BatterOutCamera while setting nowCameraState to PitcherOut. A later PitcherIn request today cuts to the Pitcher side at once. Starting from the current pose would instead sweep the yaw from 0 to -180 across the whole move, spinning a straight-down view in two-player mode. So a blend that starts from rest keeps today's start at the paired preset. Only a retarget while a blend is running starts from NowCamera. A retarget is detected when mCameraBlending is set and mBlendState differs from nowCameraState. That fixes the pop without altering any normal transition.

In the reversal example above, the new lines start the BatterOut blend from FOV 83.75 and z ≈ -50.5. They reach 90 and -46.7 after a full CameraSwitchTime, with no jump. In the ordinary case, single-player mode going to PitcherIn from rest with CameraSwitchTime 1, blend time 0.25 still gives FOV 90 + (70 - 90) * 0.25 = 85, the same as the comment describing the old case promised. Finishing still snaps to the target preset and clears CameraChangeFlg. That matters because the pitcher manager waits for nowCameraState == BatterIn with the flag cleared. The finish condition keeps the old boundary: blending while the blend time is <= CameraSwitchTime, snapping after. It also snaps at once when CameraSwitchTime is not positive.

Edge cases. For CameraState.none the old code did nothing and left the flag set; the new code does the same, and it also drops mCameraBlending so a later real state starts cleanly. If something clears CameraChangeFlg mid-blend, the camera stays where it is, as before, and NowCamera records that pose. clickChangeCamera snapping during a blend sets NowCamera to the snapped preset. It also changes nowCameraState, so the running blend retargets from that pose to the same preset, a zero-distance move that ends by clearing the flag after CameraSwitchTime. The first frame of a blend applies t = 0, the starting pose. Init resets the blend bookkeeping so a reloaded scene starts from rest.

Comments need to follow. The file header says the blend uses mStateTime, and the comment above the block describes zeroing it, so both are rewritten. The clickChangeCamera comment about snapping without a blend stays true. The public statics, CameraState, CameraSwitchTime and m3DCamera keep their names and meaning, so the puck, the pitcher manager and the scene host keep working unchanged.

A test should pin down several things. In single-player mode, a blend from rest toward PitcherIn at blend time 0.25 gives FOV 85. A reversal at 0.25 continues from FOV 83.75 rather than 71.25. A state change resetting mStateTime mid-blend does not move the camera backwards. CameraSwitchTime 0 snaps to the target without NaN and clears CameraChangeFlg. mStateTime is no longer modified by Update.

@@ -2,8 +2,10 @@
  * Runs the main game scene as a state machine: Init sets four camera presets by play mode, the
  * background color and music, then steps through puck creation, the start direction and a
  * per-frame check of the pitcher manager's game-over and game-clear flags. Update handles the back
- * key and, while CameraChangeFlg is set, blends the camera between an out and an in preset over
- * CameraSwitchTime using mStateTime. The menu button, application pause and the back key each open
+ * key and, while CameraChangeFlg is set, blends the camera toward the preset nowCameraState names
+ * over CameraSwitchTime, on a blend clock that follows the state machine's timer without resetting
+ * it; a blend retargeted halfway starts from the camera's current pose. The menu button,
+ * application pause and the back key each open
  * the menu and pause everything, but only until mGameEndFlg is set. Endless-mode states and a
  * restart flag kept in PlayerPrefs sit alongside.
  */
@@ -42,7 +44,15 @@
 	private ZoomCamera BatterOutCamera;
 	private ZoomCamera PitcherInCamera;
 	private ZoomCamera PitcherOutCamera;
+	// The pose last applied to m3DCamera, kept current by ApplyCamera.
 	private ZoomCamera NowCamera;
+	// Blend bookkeeping: the pose the running blend started from, the state it is heading for,
+	// how far it has run, and the state timer value seen on the previous frame.
+	private ZoomCamera mBlendFrom;
+	private CameraState mBlendState;
+	private float mCameraBlendTime;
+	private bool mCameraBlending;
+	private float mLastStateTime;
 
 
 	public enum CameraState
@@ -178,6 +188,11 @@
 		m3DCamera.fieldOfView = BatterOutCamera.FOV;
 		nowCameraState = CameraState.PitcherOut;
 		NowCamera = BatterOutCamera;
+		mBlendFrom = BatterOutCamera;
+		mBlendState = CameraState.none;
+		mCameraBlendTime = 0.0f;
+		mCameraBlending = false;
+		mLastStateTime = 0.0f;
 
 		// The first set field-texture flag in Define picks the background color, with the last
 		// color used when neither flag is set.
@@ -328,71 +343,50 @@
 				StateBaseClass.SetPauseFlg( StateBaseClass.PAUSE_LEVEL.ALL );
 			}
 		}
-		// While CameraChangeFlg is true, mStateTime drives the blend; otherwise it is zeroed every
-		// frame, so a blend started by setting the flag and nowCameraState begins near its
-		// starting preset.
+		// CameraChangeFlg asks for a blend toward the preset nowCameraState names. The blend keeps
+		// its own clock, advanced by however far the state machine's timer moved this frame, so it
+		// follows the same time as the states and mStateTime is never overwritten here.
+		float stateTimeStep = mStateTime - mLastStateTime;
+		if (stateTimeStep < 0.0f)
+		{
+			// The state machine restarted its timer on a state change.
+			stateTimeStep = mStateTime;
+		}
+		mLastStateTime = mStateTime;
+
 		if (CameraChangeFlg){
-			switch(nowCameraState){
-			case CameraState.none:
-				break;
-			case CameraState.PitcherIn:
-				if(mStateTime <= CameraSwitchTime) {
-					// The blend is linear with t = mStateTime / CameraSwitchTime; with
-					// CameraSwitchTime 1 and mStateTime 0.25, position, angles and FOV sit a
-					// quarter of the way from out to in, so in single-player mode the FOV goes
-					// from 90 toward 70 and reads 85.
-					m3DCamera.transform.localPosition = PitcherOutCamera.pos + ((PitcherInCamera.pos-PitcherOutCamera.pos)*(mStateTime/CameraSwitchTime));
-					// Rotation blends each Euler component on its own; both Pitcher presets share
-					// a yaw of -180, so only the pitch changes.
-					m3DCamera.transform.localRotation = Quaternion.Euler(PitcherOutCamera.rot+((PitcherInCamera.rot-PitcherOutCamera.rot)*(mStateTime/CameraSwitchTime)));
-					m3DCamera.fieldOfView = PitcherOutCamera.FOV+((PitcherInCamera.FOV-PitcherOutCamera.FOV)*(mStateTime/CameraSwitchTime));
+			ZoomCamera restFrom;
+			ZoomCamera target;
+			if (GetBlendPresets(nowCameraState, out restFrom, out target)){
+				if (!mCameraBlending){
+					// From rest the blend starts at the paired preset, so an out to in or in to
+					// out move looks as it always has.
+					StartCameraBlend(restFrom);
+				}else if (mBlendState != nowCameraState){
+					// A new target while a blend is still running starts from where the camera
+					// is now, so turning back halfway does not jump.
+					StartCameraBlend(NowCamera);
 				}else{
-					m3DCamera.transform.localPosition = PitcherInCamera.pos;
-					m3DCamera.transform.localRotation = Quaternion.Euler(PitcherInCamera.rot);
-					m3DCamera.fieldOfView = PitcherInCamera.FOV;
+					mCameraBlendTime += stateTimeStep;
+				}
+
+				// The blend is linear with t = blend time / CameraSwitchTime; with
+				// CameraSwitchTime 1 and a blend time of 0.25 from rest toward PitcherIn, the FOV
+				// in single-player mode goes from 90 toward 70 and reads 85. A switch time of zero
+				// or less snaps straight to the target.
+				if (CameraSwitchTime > 0.0f && mCameraBlendTime <= CameraSwitchTime){
+					ApplyCamera(LerpCamera(mBlendFrom, target, mCameraBlendTime / CameraSwitchTime));
+				}else{
+					ApplyCamera(target);
+					mCameraBlending = false;
 					CameraChangeFlg = false;
 				}
-				break;
-			// The Out cases mirror the In cases, blending from the in preset back to the out one.
-			case CameraState.PitcherOut:
-				if(mStateTime <= CameraSwitchTime) {
-					m3DCamera.transform.localPosition = PitcherInCamera.pos + ((PitcherOutCamera.pos-PitcherInCamera.pos)*(mStateTime/CameraSwitchTime));
-					m3DCamera.transform.localRotation = Quaternion.Euler(PitcherInCamera.rot+((PitcherOutCamera.rot-PitcherInCamera.rot)*(mStateTime/CameraSwitchTime)));
-					m3DCamera.fieldOfView = PitcherInCamera.FOV+((PitcherOutCamera.FOV-PitcherInCamera.FOV)*(mStateTime/CameraSwitchTime));
-				}else{
-					m3DCamera.transform.localPosition = PitcherOutCamera.pos;
-					m3DCamera.transform.localRotation = Quaternion.Euler(PitcherOutCamera.rot);
-					m3DCamera.fieldOfView = PitcherOutCamera.FOV;
-					CameraChangeFlg = false;
-				}
-				break;
-			case CameraState.BatterIn:
-				if(mStateTime <= CameraSwitchTime) {
-					m3DCamera.transform.localPosition = BatterOutCamera.pos + ((BatterInCamera.pos-BatterOutCamera.pos)*(mStateTime/CameraSwitchTime));
-					m3DCamera.transform.localRotation = Quaternion.Euler(BatterOutCamera.rot+((BatterInCamera.rot-BatterOutCamera.rot)*(mStateTime/CameraSwitchTime)));
-					m3DCamera.fieldOfView = BatterOutCamera.FOV+((BatterInCamera.FOV-BatterOutCamera.FOV)*(mStateTime/CameraSwitchTime));
-				}else{
-					m3DCamera.transform.localPosition = BatterInCamera.pos;
-					m3DCamera.transform.localRotation = Quaternion.Euler(BatterInCamera.rot);
-					m3DCamera.fieldOfView = BatterInCamera.FOV;
-					CameraChangeFlg = false;
-				}
-				break;
-			case CameraState.BatterOut:
-				if(mStateTime <= CameraSwitchTime) {
-					m3DCamera.transform.localPosition = BatterInCamera.pos + ((BatterOutCamera.pos-BatterInCamera.pos)*(mStateTime/CameraSwitchTime));
-					m3DCamera.transform.localRotation = Quaternion.Euler(BatterInCamera.rot+((BatterOutCamera.rot-BatterInCamera.rot)*(mStateTime/CameraSwitchTime)));
-					m3DCamera.fieldOfView = BatterInCamera.FOV+((BatterOutCamera.FOV-BatterInCamera.FOV)*(mStateTime/CameraSwitchTime));
-				}else{
-					m3DCamera.transform.localPosition = BatterOutCamera.pos;
-					m3DCamera.transform.localRotation = Quaternion.Euler(BatterOutCamera.rot);
-					m3DCamera.fieldOfView = BatterOutCamera.FOV;
-					CameraChangeFlg = false;
-				}
-				break;
+			}else{
+				// CameraState.none has no preset; the camera stays where it is.
+				mCameraBlending = false;
 			}
 		}else{
-			mStateTime = 0.0f;
+			mCameraBlending = false;
 		}
 	}
 
@@ -488,19 +482,74 @@
 	public void clickChangeCamera(){
 		// Toggles only between the two batter presets and snaps without a blend; from a Pitcher
 		// state or none it does nothing.
+		// Snapping goes through ApplyCamera so a blend running at the same time continues from
+		// the snapped pose instead of from a stale one.
 		if(nowCameraState==CameraState.BatterIn){
-			m3DCamera.transform.localPosition = BatterOutCamera.pos;
-			m3DCamera.transform.localRotation = Quaternion.Euler(BatterOutCamera.rot);
-			m3DCamera.fieldOfView = BatterOutCamera.FOV;
+			ApplyCamera(BatterOutCamera);
 			nowCameraState=CameraState.BatterOut;
 		}else if(nowCameraState==CameraState.BatterOut){
-			m3DCamera.transform.localPosition = BatterInCamera.pos;
-			m3DCamera.transform.localRotation = Quaternion.Euler(BatterInCamera.rot);
-			m3DCamera.fieldOfView = BatterInCamera.FOV;
+			ApplyCamera(BatterInCamera);
 			nowCameraState=CameraState.BatterIn;
 		}
 	}
 
+	// Gives the preset a blend from rest starts at and the preset it ends at; none has neither.
+	// The Out states mirror the In states, blending from the in preset back to the out one.
+	bool GetBlendPresets(CameraState state, out ZoomCamera restFrom, out ZoomCamera target)
+	{
+		switch(state){
+		case CameraState.PitcherIn:
+			restFrom = PitcherOutCamera;
+			target = PitcherInCamera;
+			return true;
+		case CameraState.PitcherOut:
+			restFrom = PitcherInCamera;
+			target = PitcherOutCamera;
+			return true;
+		case CameraState.BatterIn:
+			restFrom = BatterOutCamera;
+			target = BatterInCamera;
+			return true;
+		case CameraState.BatterOut:
+			restFrom = BatterInCamera;
+			target = BatterOutCamera;
+			return true;
+		}
+		restFrom = NowCamera;
+		target = NowCamera;
+		return false;
+	}
+
+	// Begins a blend toward the preset of nowCameraState from the given pose.
+	void StartCameraBlend(ZoomCamera from)
+	{
+		mBlendFrom = from;
+		mBlendState = nowCameraState;
+		mCameraBlendTime = 0.0f;
+		mCameraBlending = true;
+	}
+
+	// Linear blend of position, each Euler component on its own, and FOV; t is 0 at from and 1
+	// at to.
+	ZoomCamera LerpCamera(ZoomCamera from, ZoomCamera to, float t)
+	{
+		ZoomCamera result;
+		result.pos = from.pos + ((to.pos - from.pos) * t);
+		result.rot = from.rot + ((to.rot - from.rot) * t);
+		result.FOV = from.FOV + ((to.FOV - from.FOV) * t);
+		return result;
+	}
+
+	// Puts the camera at a pose and remembers it as NowCamera, keeping the Euler angles as given
+	// so a later blend interpolates from the same values.
+	void ApplyCamera(ZoomCamera camera)
+	{
+		m3DCamera.transform.localPosition = camera.pos;
+		m3DCamera.transform.localRotation = Quaternion.Euler(camera.rot);
+		m3DCamera.fieldOfView = camera.FOV;
+		NowCamera = camera;
+	}
+
 	private void OnGUI(){
 
 
